The card-object reader can only fetch one value at a time, and every fetch reads the object's tag/length table from the card again. A caller that wants several fields of the same object, such as the portrait and the entries stored beside it, pays for that table on every call. It also has no way to learn which tags the object holds. Tags whose hex digits include A–F cannot be asked for at all, because the tag number's decimal digits are read as hex.

Wanted: one call that returns every tagged value of the opened object, keyed by its tag byte as stored on the card. It should read the table from the card only once. The existing single-tag read must keep working exactly as it does now.

Today `readPhoto(int tag)` does three things in one body. First it issues `ReadBufferLength` and `ReadTLBuffer` to pull the object's tag/length table into `buffer`. Then it walks that table, matching `buffer[i]` against `Convert.ToInt32(tag.ToString(), 16)` and adding the lengths of all non-matching entries to `startOffSet`, which starts at 2. Finally it reads the matching value, 255 bytes per command at most, concatenating the pieces, or returns null when nothing matched. The only caller asks for tag 14 of the "Photo" object, and that works.

The gap is that the class's real job is to read tagged values out of whatever object the constructor selected, because `ObjectName` is a parameter. Yet the public surface offers only "one tag, by a decimal number reinterpreted as hex". There are two consequences. A caller that wants two fields calls `readPhoto` twice, and each call repeats both table commands even though nothing on the card changed. More seriously, the tag convention makes some tags unreachable. Tag bytes 0x1A or 0xF0 have no decimal integer whose digits spell them, so no `tag` argument ever produces them. There is also no way to list what an object contains.

What I want is a second public entry point that returns every value in the object, keyed by the raw tag byte, in a `Dictionary<byte, byte[]>`. That needs `System.Collections.Generic`, so the import has to come along. Keying by the card's own byte sidesteps the decimal-as-hex convention entirely. A caller looking for the portrait finds it under 0x14, and any A–F tag is simply present if the card has it.

To share logic rather than copy it, I split the current method along its natural seams. The table read becomes a private `readTLTable()` holding the same two card commands with the same arguments, `BufferType.Value` for the length and `bufferLength - 2` for the table. The walk-and-read part becomes a private `readTaggedValue(byte[] buffer, int tagValue)`. Its body is the existing code unchanged except that the comparison uses `tagValue` instead of converting `tag` inside the loop. `readPhoto(int tag)` then shrinks to a one-liner that reads the table and passes the converted tag. The comment explaining that tag 14 means byte 0x14 moves with the conversion, because that is where the reinterpretation now happens.

I keep the comparison as an `int` against `buffer[i]` rather than casting the converted tag to `byte`. Today a tag such as 999 converts to 0x999, never equals any byte, and the call returns null. A byte cast would wrap it to 0x99 and might match something. Passing the `int` through preserves the current answer. `readAllTags` passes its `byte` tag, which widens implicitly.

One consequence of hoisting the conversion: it now runs once, after the table has been read, instead of once per table entry. For an empty table the old loop never evaluated it, so an unparseable tag such as a negative number simply returned null. Now it throws the `Convert` exception even then. For every non-empty table the behaviour is identical, and I accept that corner.

`readAllTags` walks the in-memory table itself, only to learn where each entry starts. It takes the tag byte at `i` and steps over the length field: one byte, or 0xFF followed by two more. For every tag not yet seen it calls `readTaggedValue(buffer, tagByte)`. I could have written a shared length parser and rewired the existing loop through it, but that loop already computes offsets correctly. Rewriting it would reshape a lot of working code only to avoid three lines of skipping, so I leave it alone. `readTaggedValue` re-walks the table from the start for each tag. That is quadratic in the number of entries, but it runs over a few dozen bytes in memory and adds no card commands. The only card traffic per value is the `ReadVBuffer` calls it would make under `readPhoto` anyway.

Duplicate tags need a rule. The existing walk stops at the first match, so `readPhoto` always returns the first occurrence. `readAllTags` keeps that rule by skipping a tag byte it already holds, and the `readTaggedValue` call for the first occurrence finds that same entry. Both entry points therefore agree on every tag.

Take the table 14 FF 2C 01 15 0A, meaning tag 0x14 with length 300 and tag 0x15 with length 10. Under the present code `readPhoto(14)` matches at index 0 and gets length 300 from `getValueFromMSB_LSB(0x01, 0x2C)`. With `startOffSet` at 2 it reads 255 bytes at offset 2 and then 45 at 257. Under the new code it makes exactly the same table commands and the same two value reads. Getting tag 0x15 today costs a second `readPhoto(15)`, with another length command and another table read. That call skips 300 and reads 10 bytes at offset 302. `readAllTags()` reads the table once, then makes those same three value reads, and returns 0x14 → 300 bytes and 0x15 → 10 bytes. If the table instead held 1A 05, no argument to `readPhoto` could reach it. `readAllTags` returns it under 0x1A, read as 5 bytes at offset 2.

Malformed tables behave as they do now. If a trailing entry is cut off after an 0xFF marker, the skip in `readAllTags` may push `i` past the end, but the loop does not end before that tag is read. The following `readTaggedValue` for that tag then hits the same out-of-range index that `readPhoto` would. An entry with length 0 calls `ReadVBuffer` with length 0, exactly as a direct `readPhoto` for it would.

The constructor, the field layout and the chunked read block stay untouched. The existing call `p.readPhoto(14)` compiles and returns the same bytes from the same card commands. I also update the class summary, which currently says the class reads one value, so that it mentions reading every value at once.

A test with a fake card edge should pin down several things. The table bytes above should give the offsets 2, 257 and 302 and the read sizes 255, 45 and 10. `readAllTags` should issue exactly one `ReadBufferLength` and one `ReadTLBuffer`. For every tag it returns, the value should equal what `readPhoto` returns for the matching decimal tag. A duplicated tag byte should yield the first entry's value. A tag such as 0x1A should appear in the dictionary. `readPhoto(999)` should still return null.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using GemCard;
 namespace QR_GCC_IDCFW
 {
     /// <summary>
-    /// Reads one tagged value from a card object, such as the portrait, by walking the object's
-    /// tag/length table and then reading the value in pieces.
+    /// Reads tagged values from a card object, such as the portrait, by walking the object's
+    /// tag/length table and then reading each value in pieces. One value can be read by its
+    /// tag, or every value of the object at once.
     /// </summary>
     class Photo
     {
@@ -28,12 +30,44 @@
         }
 
         public byte[] readPhoto(int tag)
-        {            
+        {
+            // The tag's decimal digits are read as hex, so tag 14 is matched against the byte
+            // 0x14, not 14.
+            return readTaggedValue(readTLTable(), Convert.ToInt32(tag.ToString(), 16));
+        }
+
+        /// <summary>
+        /// Reads every tagged value of the object, keyed by the tag byte as it stands on the card
+        /// (so tag 14 is found under 0x14). The tag/length table is read from the card only once.
+        /// When a tag appears more than once only its first value is kept, as readPhoto does.
+        /// </summary>
+        public Dictionary<byte, byte[]> readAllTags()
+        {
+            byte[] buffer = readTLTable();
+            Dictionary<byte, byte[]> values = new Dictionary<byte, byte[]>();
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                byte tagByte = buffer[i];
+                // step over the length: one byte, or 0xFF followed by a two-byte length
+                if (buffer[++i] == 255)
+                    i += 2;
+                if (!values.ContainsKey(tagByte))
+                    values.Add(tagByte, readTaggedValue(buffer, tagByte));
+            }
+            return values;
+        }
+
+        private byte[] readTLTable()
+        {
             // reading generic container length that contains photo,name...etc
             Int16 bufferLength = VCard.ReadBufferLength(CardHandler, (byte)VirtualCardEdge.BufferType.Value);
 
             // read T L V buffer (TLV structure)
-            byte[] buffer = VCard.ReadTLBuffer(CardHandler, (Int16)(bufferLength - 2));
+            return VCard.ReadTLBuffer(CardHandler, (Int16)(bufferLength - 2));
+        }
+
+        private byte[] readTaggedValue(byte[] buffer, int tagValue)
+        {
             //   buffer contains all the tags and their length and sita..etc at th begining of the generic container
             //accordingls we have to move our offset and get the end to accurat starting offset
 
@@ -48,9 +82,7 @@
             //=================================
             for (int i = 0; i < buffer.Length; i++)
             {
-                // The tag's decimal digits are read as hex, so tag 14 is matched against the byte
-                // 0x14, not 14.
-                if (buffer[i] == Convert.ToInt32(tag.ToString(), 16))
+                if (buffer[i] == tagValue)
                 {
                     // A length byte of 0xFF marks a two-byte length that follows, low byte first,
                     // so FF 2C 01 means 300.
